A shop item that has both a banner and an end time shows only the banner. The time-left badge and the red dot stay hidden for as long as the banner is there, so players never see that the offer is about to run out. We want an option, set per item prefab, that lets the banner and the time left take turns in the same spot while the offer runs, with adjustable durations and an optional limit to the final stretch before the end. Once the offer ends, only the banner should show. Prefabs that do not opt in must look as they do today.

In RunTimeReset the banner and the time left are strictly either-or. When the data carries banner text, the code switches on _bannerLabel and _bannerBackground and switches off _timeLeftLabelBackground and _redDot, without looking at data.ProductEndTime at all. Only the branch without a banner compares the end time with GameClass.Obj.ServerTimeNow and decides whether to show the badge. So an offer that is both promoted and about to expire hides the more urgent of its two messages.

Take an item with a banner, an end time of 1000 and a server time of 900. Under the present lines the banner objects are active and the time-left background and red dot are inactive, and nothing in that branch revisits the choice. The same item without banner text gives 1000 minus 900, which is greater than -1, so the badge and dot do show. The deadline is known in both cases; the banner alone suppresses it.

The simplest answer would be to show both at once, but the present code treats them as replacements for each other, and its comment says the banner takes the place of the other two. They probably share the same corner of the prefab, so showing both would likely overlap. Taking turns keeps the layout as designed. It also keeps the banner text intact, which matters because that text comes through localisation and may already be long.

I make this a prefab setting and not a new field in the item data. Whether a badge has room to alternate, and how fast it should do so, is a matter of presentation, and the server format has no need to know about it. The length of the time-left turn doubles as the switch: zero means off, and zero is the default. A prefab that has never heard of the setting therefore goes to the path that shows the banner and hides the rest.

The timing needs some care. The obvious approach is a counter that goes up on each pass of AdvanceTime, but that enumerator can be running more than once for the same item. ListItemPearlsClass starts AdvanceTime in its own FadeIn and then calls base.FadeIn, which probably starts another. A counter would then move at double speed, and its phase would depend on when each loop began.

So I derive the turn from server time instead. The remainder of the server time divided by the two turn lengths added together says where in the cycle we are, and the time left has its turn once that remainder reaches the banner's length. Any number of loops computing this in the same second reach the same answer. As a side benefit, items in the list with equal settings swap together instead of flickering out of step.

With a banner turn of 4 seconds and a time-left turn of 2, the cycle is 6. For the item ending at 1000, a server time of 900 leaves remainder 0 and 903 leaves 3, so both show the banner. At 904 the remainder is 4, the banner goes off, and the time-left background and red dot come on. They stay through 905, and at 906 the remainder is back to 0 and the banner returns. Under the present lines every one of those moments shows the banner.

A long offer may not deserve constant movement, so there is also an optional window in seconds before the end, with zero meaning the whole run. With a window of 60 and the same item, 904 leaves 96 seconds, which is outside the window, so the banner holds. At 940 exactly 60 seconds remain, which counts as inside, and the remainder is 4, so the time left gets its turn. The comparison is strict on the outside, which makes the window include its own limit.

At the end of the offer the time left must stop taking turns, because AdvanceTime then writes a zero delay, and alternating with that would be worse than the banner alone. The helper treats zero or fewer seconds left as the banner's turn, so at 1000 and after the banner stays. An item that has already ended when it is set up never begins to share the spot, since the check there asks for an end time strictly greater than now.

Reused items deserve a thought. The comment on _productEndTime says it is set only when the data gives an end time other than -1, so it could still hold a value from earlier data. For that reason the decision to alternate rests on data.ProductEndTime and is kept in its own flag, _sharesBannerSpot. Each pass through RunTimeReset with data settles that flag again, and the branch without a banner clears it. A timer still ticking from an earlier setup then cannot bring a banner back onto an item that no longer has one.

The four SetActive calls now appear in three combinations, so I gather them in one small method, SetBadges, that takes the two visibilities. The branch without a banner then becomes one call with the same comparison as before, greater than -1, so an end time equal to now still shows the badge there, and -1 still hides it. The sparkles stay where they are, driven by the item type alone, and do not blink with the turns.

The swap belongs in the existing per-second loop, not in a second coroutine. I place the call after the label text is written, inside the same try block, so the countdown is fresh whenever its badge appears and a failure follows the handling already there. RunTimeReset also makes the same call directly, because the right badge should be up as soon as setup finishes instead of waiting for the next tick. Both paths read the same clock, so they cannot disagree within a second.

There are two limits I accept. The loop waits a full second between passes, so it can occasionally step over one value of the server clock, and a time-left turn of one second might now and then be missed; two or more is the sensible choice, and the tooltip says so. The other is fading: a badge that is inactive while the item fades may need checking on a real prefab, since how the base class treats inactive children still has to be confirmed.

A test should pin down the default first: with a time-left turn of zero, an item with a banner and a future end time shows only the banner at any server time. With 4 and 2 it should check 903, 904 and 906 against an end of 1000, then 1000 itself for the return to the banner. With a window of 60 it should check 904 and 940. Finally, an item set up with a banner and then again without one should keep the banner off through later ticks.

@@ -48,6 +48,29 @@
 	private EasyMonoBehaviour _buttonGlow;
 	
 	/// <summary>
+	/// Length of the banner's turn when it shares its spot with the time left.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 30)]
+	[Tooltip("Seconds the banner shows before the time left gets its turn.")]
+	private int _bannerTurnSeconds = 4;
+	
+	/// <summary>
+	/// Length of the time left's turn; 0 turns sharing off, so a banner hides the time left.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 30)]
+	[Tooltip("Seconds the time left shows in place of the banner. 0 = never, otherwise use 2 or more.")]
+	private int _timeLeftTurnSeconds = 0;
+	
+	/// <summary>
+	/// Limits sharing to this many seconds before the end time; 0 shares for the whole offer.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Only take turns during this many seconds before the end. 0 = the whole offer.")]
+	private int _timeLeftTurnWindowSeconds = 0;
+	
+	/// <summary>
 	/// Stays empty until a purchasable type is set up; FadeIn compares it with the list's
 	/// SelectedGlowingPromotionId.
 	/// </summary>
@@ -111,30 +134,26 @@
 					_bannerLabel.text = Loc.T(data.Banner, data.BannerId);
 				}
 				
-				// A banner takes the place of the time-left background and the red dot.
-				_bannerLabel.gameObject.SetActive(true);
-				_bannerBackground.gameObject.SetActive(true);
-				_timeLeftLabelBackground.gameObject.SetActive(false);
-				_redDot.gameObject.SetActive(false);
+				// A banner takes the place of the time-left background and the red dot, unless the
+				// prefab gives the time left its own turn and the offer is still running.
+				_sharesBannerSpot = _timeLeftTurnSeconds > 0 && data.ProductEndTime > GameClass.Obj.ServerTimeNow;
+				if (_sharesBannerSpot)
+				{
+					UpdateSharedSpot(GameClass.Obj.ServerTimeNow);
+				}
+				else
+				{
+					SetBadges(true, false);
+				}
 				if (_sparkles != null)
 					_sparkles.SetActive(data.Type == "inAppPurchase" || data.Type == "iapEssence");
 			}
 			else
 			{
-				_bannerBackground.gameObject.SetActive(false);
-				_bannerLabel.gameObject.SetActive(false);
+				_sharesBannerSpot = false;
 				// The time-left background and red dot show when end time minus now is 0 or more;
 				// a ProductEndTime of -1 gives a negative difference and hides them.
-				if ((data.ProductEndTime - GameClass.Obj.ServerTimeNow) > -1)
-				{
-					_timeLeftLabelBackground.gameObject.SetActive(true);
-					_redDot.gameObject.SetActive(true);
-				}
-				else
-				{
-					_timeLeftLabelBackground.gameObject.SetActive(false);
-					_redDot.gameObject.SetActive(false);
-				}
+				SetBadges(false, (data.ProductEndTime - GameClass.Obj.ServerTimeNow) > -1);
 			}
 			
 			// Icon order: the sprite on the data, then the server shop bundle if it is loaded and
@@ -307,6 +326,42 @@
 		}
 	}
 	
+	private void SetBadges(bool inShowBanner, bool inShowTimeLeft)
+	{
+		_bannerLabel.gameObject.SetActive(inShowBanner);
+		_bannerBackground.gameObject.SetActive(inShowBanner);
+		_timeLeftLabelBackground.gameObject.SetActive(inShowTimeLeft);
+		_redDot.gameObject.SetActive(inShowTimeLeft);
+	}
+	
+	private void UpdateSharedSpot(int inServerTime)
+	{
+		// Items that do not share the spot keep the badges RunTimeReset gave them.
+		if (_sharesBannerSpot)
+		{
+			bool timeLeftTurn = IsTimeLeftTurn(inServerTime);
+			SetBadges(!timeLeftTurn, timeLeftTurn);
+		}
+	}
+	
+	private bool IsTimeLeftTurn(int inServerTime)
+	{
+		int secondsLeft = _productEndTime - inServerTime;
+		if (secondsLeft <= 0) // offer is over, the banner keeps the spot
+		{
+			return false;
+		}
+		if (_timeLeftTurnWindowSeconds > 0 && secondsLeft > _timeLeftTurnWindowSeconds) // too early to take turns
+		{
+			return false;
+		}
+		
+		// The turn comes from server time and not from a tick counter, so several running
+		// countdowns agree; e.g. turns of 4 and 2 show the time left at remainders 4 and 5.
+		int cycleSeconds = _bannerTurnSeconds + _timeLeftTurnSeconds;
+		return inServerTime % cycleSeconds >= _bannerTurnSeconds;
+	}
+	
 	protected IEnumerator AdvanceTime()
 	{
 		while (true)
@@ -335,6 +390,9 @@
 					timeLeftBeautified = Common.DelayToShortString(0);
 					_timeLeftLabel.text = Loc.T(timeLeftBeautified + " left!", "IDS_TIME_REMAINING_EMPHASIS", timeLeftBeautified);
 				}
+				
+				// The label is up to date by now, so the time left never appears with old text.
+				UpdateSharedSpot(serverTime);
 			}
 			catch (Exception error)
 			{
@@ -394,6 +452,12 @@
 	protected int _productEndTime;
 	
 	/// <summary>
+	/// True while the current data has both a banner and a running end time and the prefab lets
+	/// them take turns; RunTimeReset settles it again for new data.
+	/// </summary>
+	private bool _sharesBannerSpot;
+	
+	/// <summary>
 	/// Non-null once a countdown has started, which FadeIn uses to restart it and AdvanceTime uses
 	/// to stop itself.
 	/// </summary>
